The rolling log code does the same jobs in several places. Resolving the log folder and picking a file appears in both the constructor and the lazy start-up in ToFile. FindOrCreateLogFile has its "create a new file" fallback written out twice. Repairing a missing log path and rotating an oversized file are two separate steps in two different spots. Each message may also open the file twice: once for the session separator and once for the text.

I want each of these to exist once, so the file-selection rules are easier to follow. Output, file names and contents must stay exactly as they are.

Today the logger decides which file to write to in two places. The constructor calls InitializeLogPath and then FindOrCreateLogFile. The lazy branch at the top of ToFile repeats those same two calls before setting isInitialized. The pair is one idea: find the Logs folder and pick a file in it. Writing it twice means the two entry points can drift apart if someone later adds a step to one of them.

Inside FindOrCreateLogFile, the "no reusable file" path and the "scan failed" path end the same way. Both call CreateNewLogFile and then set isFirstLog to false. The only difference is that the catch branch also prints the error. The comment in the catch even has to explain that the second creation can fail too. That is a sign the fallback is copied rather than shared.

ToFile also handles the state of the log path in two separate steps. Before the UI output, CheckAndCreateNewFileIfNeeded takes lockObject and rotates the file if it is larger than MAX_FILE_SIZE. After the UI output, a second block outside the lock checks for an empty logFilePath and rebuilds it with InitializeLogPath and CreateNewLogFile. Both steps answer one question: is there a usable file to append to right now? When the path is null, the rotation check does nothing, because File.Exists of a null path is false. The recovery only happens later.

Finally, the write itself opens the file twice when the session separator is due. The first File.AppendText writer writes the "=== Новая сессия" line and clears isFirstLog. The second writer appends the message. Both run under the same lock, so splitting them gains nothing.

My plan has four parts. First, a small private helper does InitializeLogPath followed by FindOrCreateLogFile, and both the constructor and the lazy branch call it. The constructor still sets isInitialized at its end, after clearing the controls. The lazy branch still sets it right after the helper. When the flag flips is therefore unchanged, and so is the rule that a second constructor always picks a file again.

Second, FindOrCreateLogFile gets a single tail after the try/catch. The reuse branch still returns early with isFirstLog set to true. The catch only prints the error. Then, whether nothing matched or the scan threw, one CreateNewLogFile call runs and isFirstLog becomes false.

Third, the rotation method becomes one "make the file usable" step under lockObject. If logFilePath is null or empty, it runs the recovery. Otherwise it keeps the existing size check. The recovery now happens before the UI updates instead of after, and it now runs inside the lock. The lock can only help, because the recovery rewrites logFilePath. Nothing the caller sees depends on the order: the text box and the label get the same text either way. Both recovery helpers already catch their own exceptions, so moving them inside the inner try changes no error path.

Fourth, the write uses one StreamWriter. I compute whether a separator is due with the same condition as today: isFirstLog, the file exists, and its length is over 100 bytes. If so, the separator goes through the same writer just before the message, and isFirstLog is cleared once the writer has closed. The bytes on disk are identical.

I thought about doing more, for example also wrapping the constructor's Invoke calls and the ToFile UI output in shared helpers. I rejected that. The constructor sets Text to empty without checking IsHandleCreated, while ToFile checks handles and disposal. Merging them would quietly change when an exception comes out of the constructor. I also kept the rotation and recovery call inside "if (ToFile)", because today the recovery only runs for file output, and a UI-only call should not create a log file. A single lock around the whole of ToFile would also hold the lock across blocking Invoke calls to the UI thread, so I left the UI output outside it.

There are some edge cases. One is a reused file of 5,000 bytes with a fresh process calling ToFile(false, false, true, "A"). Today the file is opened, gets the newline, the separator and a blank line, and is closed. Then it is opened again and "A" plus a newline is appended. After the change it is opened once and receives exactly the same characters in the same order. isFirstLog is false afterwards in both cases.

Another is a failed creation that left logFilePath null, followed by ToFile(true, false, true, "B"). Today the rotation check skips, "B" goes into the text box, and only then is the path rebuilt and the file written. Now the path is rebuilt first, then "B" goes into the text box and then into the new file. The result is the same file with the same header and line.

One difference exists only when a write fails. Today, if the separator write succeeds and the message write throws, isFirstLog is already false. Now a failed combined write leaves isFirstLog true, so the next call tries the separator again. That fits the flag's purpose better and is invisible in normal runs. A file of exactly 10485760 bytes is still not rotated, because the comparison stays strictly greater than MAX_FILE_SIZE.

Tests should pin down the behaviour that must not move. A reused log should gain exactly one session separator, followed by the first message and no separator before the second. A fresh file should get its header and no separator. The current path should survive a second ToFile call. A file pushed past the limit should make the next message land in a new, small file. Deleting every log with CleanupOldLogs(-1) and then logging should still produce a readable file. Constructing the logger with null controls must still work, since the constructor only touches the controls when textBox or statusStrip is non-null. I will also update the comments that the change would make false: the catch comment about ToFile checking the path, the rotation comment at the call site, and the summary and lock comment of the rotation method, which now also covers recovery.

@@ -136,11 +136,8 @@
             AppLogger.statusStrip = statusStrip;
             AppLogger.toolStripStatusLabel = toolStripStatusLabel;
 
-            // Инициализируем путь
-            InitializeLogPath();
-
-            // Пытаемся найти последний файл лога (с актуальным размером)
-            FindOrCreateLogFile();
+            // Инициализируем путь и пытаемся найти последний файл лога (с актуальным размером)
+            ResolveLogFile();
 
             // Инициализируем UI компоненты
             if (textBox != null)
@@ -165,12 +162,21 @@
         }
 
         /// <summary>
+        /// Определение папки логов и выбор файла для записи
+        /// </summary>
+        private static void ResolveLogFile()
+        {
+            InitializeLogPath();
+            FindOrCreateLogFile();
+        }
+
+        /// <summary>
         /// Поиск существующего файла лога или создание нового
         /// </summary>
         private static void FindOrCreateLogFile()
         {
             // Any failure while scanning, including a missing or unreadable folder, falls through
-            // to creating a fresh file in the catch block.
+            // to the same fresh-file creation as when no file can be reused.
             try
             {
                 // Ищем все файлы лога
@@ -207,19 +213,18 @@
                     }
                 }
 
-                // Если не нашли подходящий файл, создаем новый
-                CreateNewLogFile();
-                // A fresh file already starts with its header, so no separator is added.
-                isFirstLog = false;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Ошибка поиска файла лога: {ex.Message}");
-                // Even if this creation also fails, logFilePath may stay null, which ToFile checks
-                // before writing.
-                CreateNewLogFile();
-                isFirstLog = false;
-            }
+            }
+
+            // Если не нашли подходящий файл, создаем новый
+            // Even if this creation fails, logFilePath may stay null, which is checked again
+            // before every file write.
+            CreateNewLogFile();
+            // A fresh file already starts with its header, so no separator is added.
+            isFirstLog = false;
         }
 
         /// <summary>
@@ -259,17 +264,23 @@
         }
 
         /// <summary>
-        /// Проверка размера текущего файла и создание нового при необходимости
-        /// </summary>
-        private static void CheckAndCreateNewFileIfNeeded()
-        {
-            // Uses the same lock as the write path in ToFile, so rotation and appends do not
-            // interleave.
+        /// Проверка пути и размера текущего файла и создание нового при необходимости
+        /// </summary>
+        private static void EnsureLogFileReady()
+        {
+            // Uses the same lock as the write path in ToFile, so recovery, rotation and appends do
+            // not interleave.
             lock (lockObject)
             {
                 try
                 {
-                    if (File.Exists(logFilePath))
+                    if (string.IsNullOrEmpty(logFilePath))
+                    {
+                        // Recovers when the earlier file creation failed and left no path.
+                        InitializeLogPath();
+                        CreateNewLogFile();
+                    }
+                    else if (File.Exists(logFilePath))
                     {
                         FileInfo fileInfo = new FileInfo(logFilePath);
                         // Rotation needs the size to be strictly greater than the limit; a file of
@@ -338,17 +349,16 @@
                 {
                     // Lets ToFile work even if the constructor was never called; the UI outputs
                     // then stay off because the control fields are null.
-                    InitializeLogPath();
-                    FindOrCreateLogFile();
+                    ResolveLogFile();
                     isInitialized = true;
                 }
 
                 // Проверяем, не нужно ли создать новый файл
                 if (ToFile)
                 {
-                    // Rotation is checked before the UI updates, so the message lands in the new
-                    // file when the old one has passed the limit.
-                    CheckAndCreateNewFileIfNeeded();
+                    // The path and size are checked before the UI updates, so the message lands in
+                    // a new file when no path is set or the old file has passed the limit.
+                    EnsureLogFileReady();
                 }
 
                 // 1. Вывод в TextBox
@@ -383,37 +393,32 @@
                 // 3. Запись в файл
                 if (ToFile)
                 {
-                    // Проверяем, что путь к файлу установлен
-                    if (string.IsNullOrEmpty(logFilePath))
-                    {
-                        // Recovers when the earlier file creation failed and left no path.
-                        InitializeLogPath();
-                        CreateNewLogFile();
-                    }
-
                     // The separator and the message are written under one lock so two threads
                     // cannot split them.
                     lock (lockObject)
                     {
                         // Добавляем разделитель между сессиями только если это первый лог в файле и файл не пустой
-                        if (isFirstLog && File.Exists(logFilePath) && new FileInfo(logFilePath).Length > 100) // Не считаем пустым если > 100 байт
-                        {
-                            // Added only once per run and only to a reused file over 100 bytes; a
-                            // fresh file has isFirstLog false and gets no separator.
-                            using (StreamWriter sw = File.AppendText(logFilePath))
+                        // Added only once per run and only to a reused file over 100 bytes; a
+                        // fresh file has isFirstLog false and gets no separator.
+                        bool addSeparator = isFirstLog && File.Exists(logFilePath) && new FileInfo(logFilePath).Length > 100; // Не считаем пустым если > 100 байт
+
+                        // Записываем сообщение
+                        using (StreamWriter sw = File.AppendText(logFilePath))
+                        {
+                            if (addSeparator)
                             {
                                 sw.Write($"{Environment.NewLine}=== Новая сессия: {DateTime.Now:yyyy-MM-dd HH:mm:ss} ==={Environment.NewLine}{Environment.NewLine}");
                             }
+
+                            // Each message opens and closes the file once, together with its
+                            // separator, so the text is on disk once the call returns.
+                            sw.Write(Text + Environment.NewLine);
+                        }
+
+                        if (addSeparator)
+                        {
                             // Cleared so later messages of this run go in without a separator.
                             isFirstLog = false;
-                        }
-
-                        // Записываем сообщение
-                        using (StreamWriter sw = File.AppendText(logFilePath))
-                        {
-                            // Each message opens and closes the file, so the text is on disk once
-                            // the call returns.
-                            sw.Write(Text + Environment.NewLine);
                         }
                     }
                 }
